When a K file contains lines whose two-character record code the import does not know, those lines are dropped without a trace. The user sees a successful import and cannot tell that part of the file was never taken over, for instance because of a mistyped code. After reading a K file, the import protocol should state how many such lines were ignored and which codes they carried, with a count for each code. Blank lines should not count. Files without unknown codes should give the same protocol as today, and the success result of the import should not change.

The reading loop picks a reader from the two-character code in strValue. The chain of tests ends with the one for KT, which calls TEGebiet.Read, and nothing follows it. A line whose code matches no branch therefore falls through: nothing is read from it, nothing is remembered about it, and stat is not touched. The next thing that happens is the check that turns validity to false when stat is false, and an unknown code has no part in that.

Skipping by itself is defensible, because a K file may well carry record kinds this import has no use for. The gap is that the skip is invisible. Read returns validity, and the caller stores that bool as read_ok_K, so a file in which every KT line was typed as KD comes back as true just like a correct one. The protocol is the natural place to tell the user, since Read already ends by calling WriteProtokollInformation.

Making an unknown code a failure would be the stricter answer, but I don't want it. It would turn imports that succeed today into failed ones, and the code gives no sign that an additional record kind is an error. An information entry leaves the decision with the person who knows the file. So the new branch does not assign stat, and validity comes out exactly as before for every input.

One entry per skipped line would be the simplest form, but a file with a thousand lines of a foreign kind would bury everything else in the protocol. I prefer to tally by code and write a single line at the end with the total and the count for each code. A SortedList keyed by the code does this with a stable order, so the same file always gives the same text. It is the non-generic class from System.Collections, which needs one more using directive and asks nothing new of the framework version.

The tally is a local variable in Read, not a field. It belongs to one pass over one file, so a second call on the same object starts from empty without any reset to remember. I pass it to two small private methods, one that counts and one that writes. The writing stays out of WriteProtokollInformation because the comment there says its counts cover all rows in the tables, not only those added by this read. The new number has the opposite meaning, and mixing the two under that comment would mislead.

Take a file whose records carry the codes KT, KA, KX and KA. Under the present lines the KT line goes to TEGebiet.Read, the other three vanish, and the protocol says nothing of them. Under the new lines the protocol gains one entry, "Es wurde(n) 3 Zeile(n) mit unbekannter Satzart ignoriert: KA (2), KX (1)". If the KT record reads well, the return value is true in both cases.

Now take a file with one KT line followed by a line of spaces. The blank line also reaches the new branch, but the code is trimmed, found empty and left out of the tally, so the list stays empty and no entry is written. A null value is treated the same way. The present comparisons with == tolerate null, so the new path must not be the one that throws on it. What FortranReader hands back for a line shorter than two characters still has to be checked, but null, an empty string and padding are all covered.

The codes come straight from the file, and the protocol method has XML in its name. Whether it escapes its text is something I would have to check, and control characters are not allowed in XML 1.0 text even when escaped, apart from tab and line breaks. I therefore put a question mark in place of every character that is not a letter or digit before using the code as a key. A code such as K< is then reported as K?. Two damaged codes can end up under one key, which is acceptable because the total stays right. Lower case is kept, so a line starting with kt shows up as kt, which is precisely the hint a user needs.

The message is a German literal held in a constant next to the method that uses it. The other protocol texts probably come from the resource table, and this one could move there later. Asking for a key that the table does not have would risk an exception from string.Format, which does not accept a null format, so the literal is the safer choice for a change confined to this class.

A test should pin down four things: the exact entry for mixed unknown codes including the order, no additional entry when all codes are known, no additional entry for blank lines, and an unchanged return value in each case. A further case should have a failing KT record followed by an unknown code and expect false together with the entry, which shows that the two concerns stay independent.

@@ -6,6 +6,7 @@
  * a version line. Both methods work on fiFile and the manager given to the constructor.
  */
 using System;
+using System.Collections;
 using Evdania.Kosim.Data.Inventory;
 using Evdania.IO;
 using System.Text;
@@ -30,6 +31,8 @@
 			bool stat = true;
 			Encoding enc = Encoding.GetEncoding("iso-8859-1");
 			string strValue;
+			// Record codes without a reader in this file, each with its number of lines.
+			SortedList ignoredCodes = new SortedList();
 			
 			FortranReader ft = new FortranReader(fiFile.FullName);
 			string buffer = null;
@@ -65,6 +68,11 @@
 				{
 					stat = TEGebiet.Read(ref manager, ref ft);
 				}
+				else
+				{
+					// Neither KS, KH nor KT: no failure, but the user is told about it at the end.
+					CountIgnoredCode(ignoredCodes, strValue);
+				}
 				// validity can only change from true to false, so one failing record makes Read
 				// return false while the remaining records are still read.
 				if(!stat) validity = stat;
@@ -73,6 +81,7 @@
 			ft = null;
 
 			WriteProtokollInformation();
+			WriteIgnoredCodes(ignoredCodes);
 			return validity;
 		}
 
@@ -100,6 +109,51 @@
 			w.Close();
 		}
 
+		private const string IGNORED_CODES_TEXT = "Es wurde(n) {0} Zeile(n) mit unbekannter Satzart ignoriert: {1}";
+
+		/// <summary>
+		/// Adds one line to the tally of ignored record codes. Lines without a code, such as
+		/// blank lines, are not counted.
+		/// </summary>
+		private void CountIgnoredCode(SortedList ignoredCodes, string code)
+		{
+			if(code == null) return;
+			code = code.Trim();
+			if(code.Length == 0) return;
+
+			// The code comes unchecked from the file and goes into the XML protocol, so anything
+			// but letters and digits is shown as a question mark.
+			StringBuilder key = new StringBuilder();
+			foreach(char c in code)
+			{
+				key.Append(char.IsLetterOrDigit(c) ? c : '?');
+			}
+			code = key.ToString();
+
+			int count = 0;
+			if(ignoredCodes.ContainsKey(code)) count = (int)ignoredCodes[code];
+			ignoredCodes[code] = count + 1;
+		}
+
+		/// <summary>
+		/// Writes one information line with the total and the count per code, or nothing if no
+		/// line was ignored.
+		/// </summary>
+		private void WriteIgnoredCodes(SortedList ignoredCodes)
+		{
+			if(ignoredCodes.Count == 0) return;
+
+			int total = 0;
+			StringBuilder list = new StringBuilder();
+			foreach(DictionaryEntry entry in ignoredCodes)
+			{
+				if(list.Length > 0) list.Append(", ");
+				list.Append(entry.Key).Append(" (").Append(entry.Value).Append(")");
+				total += (int)entry.Value;
+			}
+			Protokoll.WriteInformationXML(string.Format(IGNORED_CODES_TEXT, total, list.ToString()));
+		}
+
 		private void WriteProtokollInformation()
 		{
 			// The counts are of all rows in the tables at this point, not only those added by this
